The number parsers accept hexadecimal with a "0x" prefix and plain decimal, but not binary. Text such as "0b10100101" is rejected, so anyone entering flags or register masks has to convert them by hand first, which invites mistakes.

Please let the 32-bit, 16-bit and byte parsers read binary after a lowercase "0b" prefix, in both the Try and the throwing forms. Values too large for the target type, a bare prefix and any character other than 0 or 1 must still count as failed parses. Hexadecimal, decimal and byte-data parsing must stay as they are.

The number parsers know two notations. The header comment says so: hexadecimal after a "0x" prefix, decimal without it. Anything that does not take the hexadecimal return falls through to the plain TryParse of the target type, such as uint.TryParse(input, out output). That call reads decimal integers only, so a string starting with "0b" stops at the letter and comes back false. Nothing is broken here. The notation is simply missing, and it is the natural one for bit masks, where each digit stands for one flag.

Since the header also says each Parse method turns a false result into an ArgumentException, the throwing forms fail on the same text. They need no work of their own: once the Try methods return true for binary, the Parse methods return the value. Callers will notice exactly that: well-formed "0b" text that used to be refused now yields a number. Text that already parses today cannot begin with "0b", because neither the hexadecimal prefix nor a decimal integer starts that way, so no accepted input changes meaning.

The place for the new branch is directly before the decimal fallback in each of the three number methods. By then the "0x" case has returned, and the two prefixes cannot both match, so the order between them is not delicate. A value like "0x0b1" is taken by the hexadecimal branch and never reaches the new check.

For the conversion itself I first consider Convert.ToUInt32 with base 2. It signals malformed or oversized text by throwing, so a Try method would have to catch several exception types merely to return false, and the narrower types would want their own calls. A binary flag in NumberStyles exists only in recent .NET versions, and this library probably has to build for older ones. A short loop over the digits avoids both problems and keeps failure as an ordinary return value.

I want one loop rather than three. A private helper takes the digits after the prefix and the largest value the caller can hold, and produces a uint. The 32-bit method passes uint.MaxValue and returns the helper's result directly. The 16-bit and byte methods pass their own MaxValue, receive a uint and cast it down. The cast is safe because the helper has already refused anything above that maximum, so it cannot wrap. Making the helper generic would buy nothing, since uint covers all three types.

The range check is the part that needs care. Counting digits would be simpler, but it would reject harmless leading zeros: "0b000000001" has nine digits and still means 1, which fits in a byte. So the check goes by value. Before each step the helper compares the value so far with (maximum - bit) / 2, using integer division. If the value is larger, doubling it and adding the bit would pass the maximum, and the helper returns false. Doing this before the multiplication matters for uint.MaxValue, where checking afterwards would be looking at a number that may already have wrapped.

Take "0b10100101" given to the byte parser. Under the present lines it reaches byte.TryParse(input, out output), which fails on the letter, so the result is false with output 0. Under the new lines the helper gets "10100101" and the value runs through 1, 2, 5, 10, 20, 41, 82 and 165. None of the steps exceeds the limit, so the method returns true with 165.

Now take "0b100000000", which is 256. The byte parser refuses it today for the same reason as before. With the new branch it is still refused, but on range: after eight digits the value is 128, the next bit is 0, and 128 is greater than 255 / 2, which is 127. The 16-bit parser, with its maximum of 65535, accepts the same text and gives 256. At the top end, "0b" followed by thirty-two ones gives uint.MaxValue, and a thirty-third one is rejected.

Malformed text should fail quietly. A bare "0b" leaves an empty string, which the helper rejects at once; without that test the loop would not run and the answer would be a successful 0. Any character other than '0' or '1' returns false, which covers "0b102", a sign as in "0b-1", a space after the prefix and underscores between groups. I leave separators out on purpose, because allowing them in one notation only would be an odd rule. The helper writes its output only at the end, so a failure partway through leaves 0 rather than a half-read number.

The prefix is lowercase only, matching the "0x" that the header describes. "0B101" therefore goes on to the decimal call and fails as it does now. Accepting both cases would be reasonable in itself, but doing it for one prefix alone would make the two notations behave differently, and widening the hexadecimal prefix is a separate decision.

TryParseData must not get the same branch. Its text goes to BinaryString.TryGetBytes, and there the characters 0b are probably a perfectly good byte written in hexadecimal. Treating them as a prefix could silently change the meaning of data such as "0b01". I leave its code alone and say in the header that a leading "0b" is passed on as part of the data, so that the difference reads as intended. The header sentence about hexadecimal and decimal would otherwise become false, so it has to be rewritten anyway, and the summary on TryParseUInt32 gains a binary example beside its existing ones.

Tests should pin the largest value for each of the three types and the first value above it, since that is where the division could be off by one. They should also cover leading zeros beyond the type's width, surrounding whitespace, the bare prefix, a stray digit 2 and the uppercase prefix. One throwing form is worth checking with both a good and a bad binary string. Finally, a data test with text beginning "0b" should confirm that the bytes are the same before and after this work.

@@ -1,7 +1,9 @@
 /*
  * Parses numbers and byte data from text. Each Try method trims the input and strips a leading
- * "0x" before handing the rest to a parser. The number parsers read hexadecimal after the prefix
- * and decimal without it. Each Parse method turns a false result into an ArgumentException.
+ * "0x" before handing the rest to a parser. The number parsers read hexadecimal after that prefix,
+ * binary after a leading "0b", and decimal without either. TryParseData knows only "0x" and passes
+ * a leading "0b" on as part of the data. Each Parse method turns a false result into an
+ * ArgumentException.
  */
 namespace Talralor.DotNETLibrary.Extensions
 {
@@ -12,8 +14,9 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// " 0x1F " trims to "0x1F", and 1F parses as hexadecimal 31; "31" parses as decimal; a
-        /// value above uint.MaxValue returns false. A null input throws from Trim.
+        /// " 0x1F " trims to "0x1F", and 1F parses as hexadecimal 31; "0b11111" parses as binary
+        /// 31; "31" parses as decimal; a value above uint.MaxValue returns false. A null input
+        /// throws from Trim.
         /// </summary>
         public static bool TryParseUInt32(this string input, out uint output)
         {
@@ -28,6 +31,10 @@
                 return uint.TryParse(input.Substring(2), NumberStyles.HexNumber,
                                      CultureInfo.DefaultThreadCurrentCulture, out output);
             }
+            if (input.StartsWith("0b"))
+            {
+                return TryParseBinary(input.Substring(2), uint.MaxValue, out output);
+            }
             return uint.TryParse(input, out output);
         }
 
@@ -41,6 +48,17 @@
             {
                 return ushort.TryParse(input.Substring(2), NumberStyles.HexNumber,
                                        CultureInfo.DefaultThreadCurrentCulture, out output);
+            }
+            if (input.StartsWith("0b"))
+            {
+                uint value;
+                if (!TryParseBinary(input.Substring(2), ushort.MaxValue, out value))
+                {
+                    return false;
+                }
+
+                output = (ushort)value;
+                return true;
             }
             return ushort.TryParse(input, out output);
         }
@@ -58,6 +76,17 @@
             {
                 return byte.TryParse(input.Substring(2), NumberStyles.HexNumber,
                                      CultureInfo.DefaultThreadCurrentCulture, out output);
+            }
+            if (input.StartsWith("0b"))
+            {
+                uint value;
+                if (!TryParseBinary(input.Substring(2), byte.MaxValue, out value))
+                {
+                    return false;
+                }
+
+                output = (byte)value;
+                return true;
             }
             return byte.TryParse(input, out output);
         }
@@ -77,6 +106,45 @@
                 return BinaryString.TryGetBytes(input.Substring(2), out output);
             }
             return BinaryString.TryGetBytes(input, out output);
+        }
+
+        /// <summary>
+        /// Reads the text after a "0b" prefix, most significant digit first. Only '0' and '1' are
+        /// accepted, so an empty string, a sign, a space or a separator returns false. Leading
+        /// zeros are allowed in any number; a value above maximum returns false. output is 0
+        /// whenever the result is false.
+        /// </summary>
+        private static bool TryParseBinary(string digits, uint maximum, out uint output)
+        {
+            output = 0;
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            uint value = 0;
+            foreach (char digit in digits)
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+
+                uint bit = digit == '1' ? 1u : 0u;
+
+                // Checked before the multiplication, which could otherwise wrap when maximum is
+                // uint.MaxValue.
+                if (value > (maximum - bit) / 2)
+                {
+                    return false;
+                }
+
+                value = value * 2 + bit;
+            }
+
+            output = value;
+            return true;
         }
 
         /// <summary>
